The Server Room door in the main console room keeps its wording in two separate chains of verb checks: one for the hover hints, one for the click replies and their voiceovers. Anyone who rewords a reply, checks a voiceover name or adds a verb has to find and match the pieces across both by hand, and nothing shows that they belong together. Everything the door says should stand together in one place, verb by verb, with hover and click both drawing on it. Players must notice no difference: the same texts, voiceovers, order and silence for unknown verbs.

The door answers five values of GlobalVariables.Act: Examine, Use, Take, OpenClose and UseWith. The hover method tests them one after another and shows a hint for each. The click method tests the same five again and shows a reply with a voiceover, except for OpenClose, which opens the door. So what the door says about one verb is split over two methods, and the only link between the halves is a repeated string literal.

That split is the weakness. To see what the door does for Take, I read "Take the door to Server Room" in one chain and "Take the door? Or the whole room?" in another, with a voiceover name beside the second. If I add a sixth verb to the hover chain and forget the click chain, the player gets a hint and then a click that does nothing. The compiler has no objection, and neither chain mentions the other.

The branches also differ very little from each other. In the hover chain, four of the five are the same ShowTextOutput call with a different text. In the click chain, Examine, Use and Take are the same pair of calls, ShowTextOutput then PlayVoiceover, and UseWith ends with that pair too. What varies is data, and it is written as control flow. Only two things are really behaviour: opening the door, and the special handling of UseWith.

I therefore describe each verb once, in a small private DoorVerb type that holds the Act value, the hint, the reply and the voiceover name. A static array, DoorVerbs, carries the five entries, and both mouse methods ask FindDoorVerb for the entry that matches the current Act. The type and the array are private because they describe this one door, and I see no reason for another class to depend on them.

A Dictionary keyed by Act is the obvious alternative, and I decide against it for a concrete reason. Looking up a null key in a Dictionary throws, whereas today's comparisons with == simply fail for null and the method does nothing. Act probably always has a value during play, but I don't want a restructuring to turn a quiet case into an exception on every hovered frame. A loop with == keeps the present meaning exactly, and with five entries the cost is negligible.

I also consider folding the hint and the reply into one method with a flag for hover or click. That would put the texts near each other, but it would keep the repeated tests and mix two events that have different side effects. Data in one place and two short methods that read it is easier to follow.

UseWith needs care on hover, because its hint is not a fixed text. In English it is ItemsUsedText followed by " the door to Server Room", sent through ShowTextOutput; in Russian it is ItemsUsedText followed directly by the Russian wording, sent through ShowTranslation. Forcing both into the Hint field would need a format string and a language marker for the sake of one verb. I leave Hint null for UseWith and keep the language test in the hover method, but the two fragments become constants right next to the table, so the wording still stands together. The leading space in the English fragment and its absence in the Russian one are deliberate and stay.

The language test has no final else. With a Language that is neither English nor Russian, hovering with UseWith shows nothing today, and it still shows nothing afterwards. Whether a third language ought to get a hint is a separate question, and I don't want to answer it by accident here.

On click, OpenClose stays its own branch, since it starts a sequence and speaks no line. Its Reply and Voiceover are null in the table, and the branch is chosen before either is read, so null never reaches ShowTextOutput or PlayVoiceover. The other four verbs share the two calls. For UseWith, InventoryActions.GetUsedItem still runs first and the refusal follows. Because the entry is fetched before that call, the reply stays the UseWith one even if GetUsedItem should change Act, which matches the present chain, where the branch is already chosen by then.

Take Act equal to "Take" as an example. Under the present lines, hovering shows "Take the door to Server Room", and clicking shows "Take the door? Or the whole room?" and plays vcoInteract__Main_console_Take_the_door_Or_the_whole_room. Under the new lines FindDoorVerb returns the third entry, and the same two texts and the same voiceover name come out of its fields, with the text still shown before the voiceover starts.

For the other side, take Act equal to "Push". Today none of the five comparisons holds, so neither method says anything. Afterwards the loop ends without a match, FindDoorVerb returns null, and both methods return at once. With Act equal to "UseWith", Language equal to "English" and ItemsUsedText equal to "Use key with", the hint is "Use key with the door to Server Room" before and after.

The strings have to be carried over character for character. ShowTextOutput receives English text even though the game also has Russian, so the English sentence probably serves as the key for its translation; a changed comma or capital could then lose the Russian line without any error. The voiceover names are presumably looked up by name as well. For the same reason I write each name out in full and do not build it from a shared prefix, so that a search for a voiceover still finds the door that plays it.

Two comments need attention. The one above the hover chain speaks of an Act value outside "these five", which only makes sense next to five branches, so it should refer to the table. The header comment should say where the wording lives, because that is what someone opening the file to change a line wants to know. The OnMouseOver, OnMouseDown and tmrMainConsoleServerRoomDoorOpening names stay as they are, since Unity and Invoke find them by name.

A test should pin the wording for each verb: the hover text, the reply and the voiceover name for Examine, Use and Take, the hover text for OpenClose, and the refusal for UseWith with GetUsedItem called before it. It should also cover UseWith hovering in English, in Russian and in some other language, and both an unknown and a null Act, which must produce no text and no sound. Clicking with OpenClose should still hide the door image and schedule the room change after 0.5 seconds, with no spoken reply.

@@ -3,6 +3,8 @@
  * Hall door. It shows a verb hint on hover and a reply on click. For OpenClose it makes a delayed
  * switch to the Server Room, with CameFrom["ServerRoom"] set to "MainConsole" for that room's
  * LoadMe. Every verb except OpenClose has its own spoken line here, not the generic phrase.
+ * All the wording stands in DoorVerbs and the two UseWith hint constants; hover and click both
+ * read it from there.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -13,7 +15,45 @@
 
 	public ObjMainConsoleServerRoomDoorScript () {}
 
-	// Functions for distinguishing between verbs when necessary
+	// WORDING
+
+	// What the door says for one verb: the hint on hover, and the reply with its voiceover on click
+	private class DoorVerb {
+
+		public readonly string Act;
+		public readonly string Hint;
+		public readonly string Reply;
+		public readonly string Voiceover;
+
+		public DoorVerb (string act, string hint, string reply, string voiceover) {
+			Act = act;
+			Hint = hint;
+			Reply = reply;
+			Voiceover = voiceover;
+		}
+	}
+
+	// OpenClose has no reply because it opens the door. UseWith has no fixed hint because its hint
+	// starts with the used items; see the two constants below.
+	private static readonly DoorVerb [] DoorVerbs = {
+		new DoorVerb ("Examine", "Examine the door to Server Room",
+			"Behind this door is Server Room",
+			"vcoInteract__Main_console_Behind_this_door_is_Server_Room"),
+		new DoorVerb ("Use", "Use the door to Server Room",
+			"I better open it",
+			"vcoInteract__Main_console_I_better_open_it"),
+		new DoorVerb ("Take", "Take the door to Server Room",
+			"Take the door? Or the whole room?",
+			"vcoInteract__Main_console_Take_the_door_Or_the_whole_room"),
+		new DoorVerb ("OpenClose", "Open the door to Server Room", null, null),
+		new DoorVerb ("UseWith", null,
+			"Why do anything with the door at all?",
+			"vcoInteract__Main_console_Why_do_anything_with_the_door_at_all")
+	};
+
+	// Appended to ItemsUsedText for the UseWith hint
+	private const string UseWithHintEnglish = " the door to Server Room";
+	private const string UseWithHintRussian = "на дверь в Серверную";
 
 	// ON MOUSE OVER
 
@@ -26,23 +66,23 @@
 		TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject ("lblTextOutput").GetComponent <TextUpdateScript> ();
 		BooleansScript BooleansScript = areaContainer.GetComponent <BooleansScript> ();
 		
-		// The hint follows the selected verb; for an Act value outside these five, this method
-		// shows no text.
-		if (GlobalVariables.Act == "Examine") {
-			TextUpdateScript.ShowTextOutput ("Examine the door to Server Room");
-		} else if (GlobalVariables.Act == "Use") {
-			TextUpdateScript.ShowTextOutput ("Use the door to Server Room");
-		} else if (GlobalVariables.Act == "Take") {
-			TextUpdateScript.ShowTextOutput ("Take the door to Server Room");
-		} else if (GlobalVariables.Act == "OpenClose") {
-			TextUpdateScript.ShowTextOutput ("Open the door to Server Room");
-		} else if (GlobalVariables.Act == "UseWith") {
+		// The hint follows the selected verb; for an Act value that is not in DoorVerbs, this
+		// method shows no text.
+		DoorVerb verb = FindDoorVerb (GlobalVariables.Act);
+
+		if (verb == null) {
+			return;
+		}
+
+		if (verb.Act != "UseWith") {
+			TextUpdateScript.ShowTextOutput (verb.Hint);
+		} else {
 			if (GlobalVariables.Language == "English") {
-				TextUpdateScript.ShowTextOutput (GlobalVariables.ItemsUsedText + " the door to Server Room");
+				TextUpdateScript.ShowTextOutput (GlobalVariables.ItemsUsedText + UseWithHintEnglish);
 			} else if (GlobalVariables.Language == "Russian") {
 				// Russian goes through ShowTranslation with no space between ItemsUsedText and the
 				// appended text, unlike the English line.
-				TextUpdateScript.ShowTranslation (GlobalVariables.ItemsUsedText + "на дверь в Серверную");
+				TextUpdateScript.ShowTranslation (GlobalVariables.ItemsUsedText + UseWithHintRussian);
 			}
 		}
 	}
@@ -65,16 +105,13 @@
 		InventoryVisual InventoryVisual = Inventory.GetComponent <InventoryVisual> ();
 		InventoryActions InventoryActions = Inventory.GetComponent <InventoryActions> ();
 		
-		if (GlobalVariables.Act == "Examine") {
-			TextUpdateScript.ShowTextOutput ("Behind this door is Server Room");
-			DefineAllAudioScript.PlayVoiceover ("vcoInteract__Main_console_Behind_this_door_is_Server_Room");
-		} else if (GlobalVariables.Act == "Use") {
-			TextUpdateScript.ShowTextOutput ("I better open it");
-			DefineAllAudioScript.PlayVoiceover ("vcoInteract__Main_console_I_better_open_it");
-		} else if (GlobalVariables.Act == "Take") {
-			TextUpdateScript.ShowTextOutput ("Take the door? Or the whole room?");
-			DefineAllAudioScript.PlayVoiceover ("vcoInteract__Main_console_Take_the_door_Or_the_whole_room");
-		} else if (GlobalVariables.Act == "OpenClose") {
+		DoorVerb verb = FindDoorVerb (GlobalVariables.Act);
+
+		if (verb == null) {
+			return;
+		}
+
+		if (verb.Act == "OpenClose") {
 
 			// Hiding the door image shows the doorway open while the door sound plays and the
 			// cursor stays locked for the 0.5 seconds before the transition.
@@ -90,15 +127,29 @@
 			DefineAllAudioScript.PlaySoundOrVoice ("sndGlobal_Interior_door_opened");
 			
 			Invoke ("tmrMainConsoleServerRoomDoorOpening", 0.5f);
-		} else if (GlobalVariables.Act == "UseWith") {
-			// GetUsedItem is called before the refusal is shown; the door itself does not change.
-			InventoryActions.GetUsedItem();
+		} else {
+			if (verb.Act == "UseWith") {
+				// GetUsedItem is called before the refusal is shown; the door itself does not change.
+				InventoryActions.GetUsedItem();
+			}
 
-			TextUpdateScript.ShowTextOutput ("Why do anything with the door at all?");
-			DefineAllAudioScript.PlayVoiceover ("vcoInteract__Main_console_Why_do_anything_with_the_door_at_all");
+			TextUpdateScript.ShowTextOutput (verb.Reply);
+			DefineAllAudioScript.PlayVoiceover (verb.Voiceover);
 		}
 	}
 	
+	// Returns null for an Act value that the door does not answer, including a null one.
+	private static DoorVerb FindDoorVerb (string act) {
+
+		foreach (DoorVerb verb in DoorVerbs) {
+			if (verb.Act == act) {
+				return verb;
+			}
+		}
+
+		return null;
+	}
+
 	public void tmrMainConsoleServerRoomDoorOpening () {
 
 		GameObject areaContainer = GameObject.Find ("areaContainer");
